On the retention voucher form, failed database queries are reported badly or not at all. If the exchange class, currency or document type lists cannot be read, nothing is said, and neither is a failed lookup of the register number. When a record's header fails to load, the previous record stays on screen under the new number; when its lines fail, the real header appears without them. Users need a message that names what could not be read and includes the database error. A failed record load should leave a blank record, and a failed list refresh should keep the existing list.

The business-layer object reports failure through its SqlError text rather than by throwing, so every call needs a look at that text before its result is used. Only the two record queries in u_CargaDatos do this today. The exchange class, currency and document type queries are assigned straight to a DataSource, and the number from UFC_RETENCION_MAXIMO_REGISTRO goes straight into txtRegistro.

The register number is the worst of the silent cases. Right after assigning it, u_GeneraRegistro calls u_CargaDatos, which runs further queries on the same ocapa object. SqlError describes the call just made, so if the header query then succeeds, the failure to get the number is gone for good. The user sees whatever the header query makes of a meaningless number, with no hint that the number itself was never obtained.

The header check in u_CargaDatos does report, but it returns with the controls and grid as they were. Suppose the screen shows register 0007 and the user asks for 0008 in month 03. If the header query fails, the bare SqlError text appears and the form then holds the data of 0007 under the number 0008. That is a misleading screen, and a dangerous one if somebody goes on to modify it.

The detail check has the opposite fault. On an error it blanks TregistroCabecera and appends it to TablaCabecera, supposedly so that row 0 exists. But the header query has already succeeded at that point, so when it found the voucher, that voucher is row 0 and the blank one becomes row 1. With one match the list ends up with two entries, and the one used is the real header, with none of its lines.

There is a further risk in that branch: execution carries on to TablaDetalle.Count after a failed query. Whether the business layer returns an empty list or null on failure still has to be checked. An empty list gives a header with an empty grid, and a null gives an exception on top of the alert. I would rather not depend on either.

I want one rule for a failed record load: the message says what failed, and the form shows a blank record. Blank is already the state used when no header matches, so the display code copes with it. Keeping the previous record and putting the old number back is the alternative, but u_CargaDatos does not know the former month and number, and callers reach it from several paths, so restoring them would spread the work around.

To show a blank record without running queries, the display half of u_CargaDatos needs to be callable by itself. I split it at the point where the queries are finished: u_MuestraDatos takes over from the copying of the detail rows onwards, and u_CargaDatos ends by calling it. u_MuestraVacio puts a single blanked header in a new TablaCabecera, gives TablaDetalle a new empty list and calls the same display method. Both lists are replaced, so nothing half-read survives.

For the message I add u_HayErrorConsulta, which returns false quietly when SqlError is empty and otherwise shows the failed step followed by the database text. In the example above the user reads "No se pudo leer la cabecera del registro 0008 del mes 03:" and then the SqlError text, where today only the latter appears. The wording is Spanish because this is text for the people using the form.

In u_GeneraRegistro I hold the returned number in a local and check for an error before touching the text box. On failure I empty txtRegistro and show the blank record instead of calling u_CargaDatos. Querying with an empty register would be unwise: the header call passes string.Empty for many of its other arguments, which probably means no filter, so it could bring back an arbitrary voucher. The month box is left alone, and the maximum lengths after it are still set.

For the combos the result goes into a local, and the DataSource is assigned only when the query worked. The check has to come before the binding, because binding can raise selection events, and a handler could run another query and overwrite SqlError. If the currency list is already bound and a refresh fails, today the combo takes whatever the failed call returned; under the new lines it keeps its list, and the saved currency is selected again as usual.

At first load there is no earlier list to keep, so a failed combo simply stays unbound. Assigning ValueMember and DisplayMember to an unbound ComboBox is harmless, and setting SelectedValue without a data source does nothing in Windows Forms. That lets me leave those assignments where they are instead of wrapping each group in a block. The form still opens, with a message for every list that is missing.

The cost is that a database that is completely down produces several alerts in a row while the form opens, one per failed step. I accept that, because each one names a different thing that is missing, and collecting them would need state carried across methods. The alternative of stopping the load at the first failure would leave u_RefrescaControles unapplied and IsCargaFormulario still true, which is a worse form to be left with.

The callers of u_CargaDatos and u_GeneraRegistro in the other parts of the form keep compiling, since neither signature changes, and a successful load goes through the same steps in the same order. What they notice is the failure outcome: blank controls where the old record or a bare header used to be. Saving over a blank record whose register really exists is probably stopped by the form's validations, as it must already be for a number with no match, but that deserves a check.

A test with a substitute business layer should pin the failures one by one. A header error must leave exactly one blank entry in TablaCabecera and an empty LstDetalle, and a detail error after a found header must leave the same, not two entries. A failed number lookup must show one message, empty txtRegistro and run no header query. A failed currency refresh must keep the bound list. The successful load and the no-match load must still show no message at all.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Business-layer object for every query here; after each call its SqlError text is
-        /// non-empty when the call failed, and u_CargaDatos checks it before using the results.
+        /// non-empty when the call failed. The next call replaces that text, so
+        /// u_HayErrorConsulta must check it before the results are used.
         /// </summary>
         BOCLogica ocapa = new BOCLogica();
         /// <summary>
@@ -72,13 +73,13 @@
         bool IstxtDeCtaCte; string jtxtDeCtaCte;
 
         /// <summary>
-        /// Raw query results; u_CargaDatos always reads TablaCabecera[0], so it adds a blank header
-        /// when the query returns none.
+        /// Raw query results; u_MuestraDatos always reads TablaCabecera[0], so a blank header is
+        /// put there when the query returns none or fails.
         /// </summary>
         List<Tretenciones_Cab> TablaCabecera;
         List<Tretenciones_Det> TablaDetalle;
         /// <summary>
-        /// Detail rows that u_CargaDatos rebuilds before calling u_EnlazaGrid; each row is a new
+        /// Detail rows that u_MuestraDatos rebuilds before calling u_EnlazaGrid; each row is a new
         /// object, so edits made through it leave the TablaDetalle objects unchanged.
         /// </summary>
         private BindingList<Tretenciones_Det> LstDetalle;
@@ -292,8 +293,21 @@
             u_RefrescaCampos();
         }
         /// <summary>
+        /// Returns false, showing nothing, when the last ocapa call succeeded; otherwise shows
+        /// which step failed together with the SqlError text and returns true.
+        /// </summary>
+        bool u_HayErrorConsulta(string s_accion)
+        {
+            if (ocapa.SqlError.Length == 0)
+                return false;
+
+            UT_Alertas.Show("No se pudo " + s_accion + ":" + Environment.NewLine + ocapa.SqlError);
+            return true;
+        }
+
+        /// <summary>
         /// Order matters here: combos are bound before u_GeneraRegistro loads a record, because
-        /// u_CargaDatos sets SelectedValue on them, and IsCargaFormulario is cleared only once the
+        /// u_MuestraDatos sets SelectedValue on them, and IsCargaFormulario is cleared only once the
         /// whole load is done.
         /// </summary>
         private void fomulario_load(object sender, EventArgs e)
@@ -301,7 +315,9 @@
         {
             // Exchange classes are bound first so the class stored in the header can be selected
             // when data loads.
-            cbClaseCambio.DataSource = ocapa.USP_TCLASE_CAMBIO_CONSULTA(string.Empty, 1);
+            var tablaClaseCambio = ocapa.USP_TCLASE_CAMBIO_CONSULTA(string.Empty, 1);
+            if (!u_HayErrorConsulta("cargar las clases de cambio"))
+                cbClaseCambio.DataSource = tablaClaseCambio;
             cbClaseCambio.ValueMember = "cc_codigo";
             cbClaseCambio.DisplayMember = "cc_descripcion";
 
@@ -343,7 +359,10 @@
             { sMoneda = cmbmoneda.SelectedValue.ToString(); }
             catch
             { sMoneda = string.Empty; }
-            cmbmoneda.DataSource = ocapa.USP_TMONEDAS_CONSULTA(string.Empty, 2, 0, string.Empty);
+            // The error is checked before binding; a failed query keeps the list already bound.
+            var tablaMonedas = ocapa.USP_TMONEDAS_CONSULTA(string.Empty, 2, 0, string.Empty);
+            if (!u_HayErrorConsulta("cargar las monedas"))
+                cmbmoneda.DataSource = tablaMonedas;
             cmbmoneda.ValueMember = "mnd_cod";
             cmbmoneda.DisplayMember = "mnd_abrev";
             // Restores the earlier currency only when one was selected; otherwise the combo keeps
@@ -363,9 +382,11 @@
 
             // Lists documents of all classes restricted to the retention-voucher code constant, so
             // only retention document types are offered.
-            cmbtipdoc.DataSource = ocapa.USP_TDOCUMENTOS_CONSULTA(GlobalesVariables.company, string.Empty,
+            var tablaDocumentos = ocapa.USP_TDOCUMENTOS_CONSULTA(GlobalesVariables.company, string.Empty,
                 string.Empty,
                 string.Empty, 2, GlobalesVariables._clasedocumentotodos, 0, GlobalesVariables._codigosunatcomprobanteretencion);
+            if (!u_HayErrorConsulta("cargar los tipos de documento"))
+                cmbtipdoc.DataSource = tablaDocumentos;
             cmbtipdoc.ValueMember = "tdoc_codigo";
             cmbtipdoc.DisplayMember = "tdoc_descripcion";
             // Without an earlier selection the combo is cleared instead of showing its first item.
@@ -415,8 +436,18 @@
 
             // Whatever number comes back is loaded at once; when no record exists under it,
             // u_CargaDatos shows a blank header.
-            txtRegistro.Text = ocapa.UFC_RETENCION_MAXIMO_REGISTRO(GlobalesVariables.company, GlobalesVariables.Periodo, j_mes);
-            u_CargaDatos();
+            string j_registro = ocapa.UFC_RETENCION_MAXIMO_REGISTRO(GlobalesVariables.company, GlobalesVariables.Periodo, j_mes);
+            if (u_HayErrorConsulta("obtener el registro del mes " + j_mes))
+            {
+                // Without a number there is nothing to look up, so no record query is made.
+                txtRegistro.Text = string.Empty;
+                u_MuestraVacio();
+            }
+            else
+            {
+                txtRegistro.Text = j_registro;
+                u_CargaDatos();
+            }
 
 
             txtSerie.MaxLength = GlobalesVariables.length_Tretenciones_Cab_trr_sfactu;
@@ -465,34 +496,51 @@
         void u_CargaDatos()
         {
             TablaCabecera = ocapa.USP_TRETENCIONES_CAB_CONSULTA(GlobalesVariables.company, GlobalesVariables.Periodo, string.Empty, txtMes.Text, txtRegistro.Text, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-            // A failed header query stops here, leaving the controls and grid as they were.
-            if (ocapa.SqlError.Length > 0)
-            {
-                UT_Alertas.Show(ocapa.SqlError);
+            // A failed header query shows a blank record, so the previous one does not stay on
+            // screen under the new register number.
+            if (u_HayErrorConsulta("leer la cabecera del registro " + txtRegistro.Text + " del mes " + txtMes.Text))
+            {
+                u_MuestraVacio();
                 return;
             }
 
             TablaDetalle = ocapa.USP_TRETENCIONES_DET_CONSULTA(GlobalesVariables.company, GlobalesVariables.Periodo, txtMes.Text, txtRegistro.Text, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-            if (ocapa.SqlError.Length == 0)
-            {
-                // With no matching header a blank one is added, so row 0 exists for the control
-                // assignments below.
-                if (TablaCabecera.Count == 0)
-                {
-                    TregistroCabecera.BlanquearCampo();
-                    TablaCabecera.Add(TregistroCabecera);
-                }
-            }
-            else
-            { 
-                // On a detail query error a blank header is still added so row 0 exists, and the
-                // error is shown afterwards.
+            // A header is never shown without its lines when those could not be read.
+            if (u_HayErrorConsulta("leer el detalle del registro " + txtRegistro.Text + " del mes " + txtMes.Text))
+            {
+                u_MuestraVacio();
+                return;
+            }
+
+            // With no matching header a blank one is added, so row 0 exists for u_MuestraDatos.
+            if (TablaCabecera.Count == 0)
+            {
                 TregistroCabecera.BlanquearCampo();
                 TablaCabecera.Add(TregistroCabecera);
-                
-                UT_Alertas.Show(ocapa.SqlError);
-            }
-
+            }
+
+            u_MuestraDatos();
+        }
+
+        /// <summary>
+        /// Discards whatever was read and shows a blank header with no detail rows; used when a
+        /// record could not be loaded.
+        /// </summary>
+        void u_MuestraVacio()
+        {
+            TregistroCabecera.BlanquearCampo();
+            TablaCabecera = new List<Tretenciones_Cab>();
+            TablaCabecera.Add(TregistroCabecera);
+            TablaDetalle = new List<Tretenciones_Det>();
+            u_MuestraDatos();
+        }
+
+        /// <summary>
+        /// Shows TablaCabecera and TablaDetalle in the controls and the grid without querying;
+        /// TablaCabecera must already have its row 0.
+        /// </summary>
+        void u_MuestraDatos()
+        {
             // With no detail rows, LstDetalle becomes a new empty list, so the grid shows nothing
             // from the previous record.
             if (TablaDetalle.Count > 0)
